When a user creates a CLR function from the Functions category, the wizard runs and the explorer tree then stays as it was. The deployed function is missing until the user refreshes by hand, whereas a function made through the method dialog is added to the tree and selected at once. After the wizard finishes, functions that are new to the connection should appear under the category, which opens if needed, with the first of them selected. If nothing new turns up, the tree should stay as it is. Functions created but not yet saved must not be lost.

The CLR create handler ends with dlg.Run(), and after that call there is only the closing brace of the try block. Nothing takes the wizard's outcome back to the category node. The other create handler behaves differently: the file's opening comment says it stores the function in the connection's collection, updates or adds the child node, selects it and opens its document window. So the two create commands on the same node leave the user in different places, and the CLR one looks as if it has done nothing.

An example shows the gap. Say the category holds A_FUNC and B_FUNC, numbered 1 and 2, and the wizard deploys TAX_CALC. Under the present lines the handler returns after Run, the children are still A_FUNC and B_FUNC, and the collection behind them has not been asked to reload. With the new lines the collection is reloaded, TAX_CALC is recognised as the only name not known before, a node for it is added with index 0, and that node becomes the selection.

The handler passes a connection to the wizard but takes no function object back from it, and I do not want to assume that the wizard offers a list of what it deployed. Comparing the collection before and after the run answers the question without that. I therefore copy the functions into an ArrayList just before Run. A copy matters here, because RefreshCollection may well rework the same collection object in place, and a mere reference to it would then show the new state on both sides of the comparison.

The obvious shorter way is to trigger the node's ordinary refresh. I decide against it for two reasons. It probably rebuilds the whole category even when the wizard deployed only a procedure or nothing at all, and it gives no hint of which function to select. Adding only the missing nodes leaves the existing children alone and puts the selection where the user expects it, as the dialog path does.

Reloading has one hazard that a manual refresh makes the user's own choice but an automatic one does not. A function made in the dialog sits in the collection with state NotInDatabase until it is saved, so a reload from the database probably drops it. Suppose DRAFT_FN is unsaved when the wizard runs. Its node would stay in the tree while GetFunction no longer finds it. The new code puts such a function back when GetFunction returns null for its name and owner. If the database now does have that name, the reloaded entry is kept and no duplicate is added.

Functions are matched by owner and name together. The key joins the two with a double quote, since an Oracle identifier cannot contain that character, while a quoted identifier may contain a dot. With a dot as separator, owner A.B with name C and owner A with name B.C would both give A.B.C. The chance is small, but the safer separator costs nothing. The key helper is private, so nothing outside the class comes to depend on the format.

If no new key appears, the method returns before it touches the tree, so a wizard run that deploys nothing does not open a collapsed category. If there is something new, the category is expanded first. A category that has never been opened probably fills itself from the reloaded collection at that point, TAX_CALC included. For that reason each new function is looked up by path before a node is added, and a node that is already there is used as it is. A category that was filled earlier and then collapsed takes the other branch and gets the missing child.

Some limits are deliberate. A function redeployed under an existing name is not new, so its node keeps the object it had until the user refreshes. The same holds when the wizard deploys a name that matches an unsaved function, which also protects the text the user is working on. A function that someone else added since the collection was last loaded will show up along with the wizard's own, and may even be the one selected. That is acceptable, as it does exist in the database. I also do not open a document window, because several functions can arrive together.

Cancelling needs a check. The try block is followed by a catch, and a cancelled wizard probably raises an exception there, which skips the new step altogether. If it returns normally instead, the comparison finds nothing new and only the reload takes place. The snapshot reads the collection before the wizard opens, so a category that was never expanded may load its functions slightly earlier than it does today. A failure in that read or in the reload lands in the same catch.

Tests should pin down four cases: one new function with the category open, the same with it never opened, which must give one node and not two, a run that deploys nothing, which must leave expansion and selection alone, and an unsaved function that GetFunction still finds afterwards. The numbering comment in OnPopChildren speaks of a single create handler giving index 0. Both handlers do so now, so the comment has to say that, and the file's opening comment should describe the new behaviour as well.

@@ -5,7 +5,8 @@
  * builds one function child per function in the connection context. The create handler runs a
  * method dialog and finds the category node of the new function's owner schema by path. It stores
  * the function in the connection's collection, updates or adds the child node, selects it and
- * opens its document window.
+ * opens its document window. The CLR create handler runs a wizard, then reloads the connection's
+ * functions, adds a child node for each one that was not there before and selects the first.
  */
 using System;
 using System.Text;
@@ -44,6 +45,15 @@
 			ArrayList path = OracleUILSchNode.GetPath(connCtx, ownerSchemaName);
 			path.Add(GetId());
 			return path;
+		}
+
+		/// <summary>
+		/// Identifies a function by owner and name. A double quote separates the two because it
+		/// cannot occur in an Oracle identifier, while a dot can.
+		/// </summary>
+		private static string GetFuncKey(Function func)
+		{
+			return func.OwnerSchemaName + "\"" + func.Name;
 		}
 
 		public static string GetId()
@@ -173,7 +183,13 @@
 				dlg.Conn = ConnCtx.UILConn;
 				((OracleUIVCLRWizard)dlg.UIVDialog).SkipConnectionPage = true; // Current connection, do not need 
 				// it in the wizard page
+
+				// Copied before the wizard runs, so that the functions it deploys can be told apart.
+				ArrayList funcsBefore = new ArrayList();
+				foreach (Function func in ConnCtx.GetFunctions())
+					funcsBefore.Add(func);
 				dlg.Run();
+				ShowNewFuncs(funcsBefore);
 			}
 			catch (Exception ex)
 			{
@@ -193,6 +209,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the function collection, adds a child node for each function that is not in
+		/// funcsBefore and selects the first of them. Leaves the tree alone if there is none.
+		/// </summary>
+		private void ShowNewFuncs(ArrayList funcsBefore)
+		{
+			ConnCtx.RefreshCollection(OracleUILConnCollectionType.Function);
+
+			Hashtable knownFuncs = new Hashtable();
+			foreach (Function func in funcsBefore)
+			{
+				knownFuncs[GetFuncKey(func)] = func;
+				// A function that is not saved yet cannot come back from the database, so it is
+				// put back into the collection here.
+				if (func.State == ObjectState.NotInDatabase
+					&& ConnCtx.GetFunction(func.Name, func.OwnerSchemaName) == null)
+					ConnCtx.GetFunctions().Add(func);
+			}
+
+			ArrayList newFuncs = new ArrayList();
+			foreach (Function func in ConnCtx.GetFunctions())
+			{
+				if (!knownFuncs.ContainsKey(GetFuncKey(func)))
+					newFuncs.Add(func);
+			}
+			if (newFuncs.Count == 0)
+				return;
+
+			if (!UIVNode.IsExpanded)
+				UIVNode.IsExpanded = true;
+
+			OracleUILNodeBase firstNode = null;
+			foreach (Function func in newFuncs)
+			{
+				string[] path = (string[])OracleUILFuncNode.GetPath(func.Name, func.OwnerSchemaName, ConnCtx).ToArray(typeof(string));
+				OracleUILNodeBase node = OracleUILNodeBase.PathToNode(OracleUILGlobal.UILOE.RootNode, path);
+				// Expanding the category may already have created the node.
+				if (node == null)
+				{
+					AddChild(new OracleUILFuncNode(ConnCtx, func, 0, false));
+					node = OracleUILNodeBase.PathToNode(OracleUILGlobal.UILOE.RootNode, path);
+				}
+				if (firstNode == null)
+					firstNode = node;
+			}
+			if (firstNode != null)
+				OracleUILGlobal.UILOE.UIVOE.SelectedUILNode = firstNode;
+		}
+
 		protected override void OnRefreshData(ref bool recurse)
 		{
 			// Reloads only the function collection of the connection, then sets recurse to false
@@ -212,7 +277,7 @@
 			FunctionCollection omoFuncs = ConnCtx.GetFunctions();
 			ArrayList uilFuncs = new ArrayList();
 			// Child indexes start at 1 and follow the collection's order, so three functions get
-			// 1, 2 and 3; a node added by the create handler gets 0.
+			// 1, 2 and 3; a node added by either create handler gets 0.
 			int i = 1;
 			foreach (Function func in omoFuncs)
 			{
